The drawings page can drift out of step with its view model. Each time the binding context is set, another change listener is attached to the view model. Setting the same view model again makes a single "Drawings" change rebind the page several times. A view model that has been replaced keeps rebinding the page with stale data. The two pickers are filled only when the context changes, so if the view model later replaces its kinds or types, the pickers keep showing the old entries. The page should listen to exactly the view model it is bound to. Its pickers should follow later changes to those lists, keeping the user's selection when it still exists.

Today `OnBindingContextChanged` does two jobs whenever `canRefreshContext` is true and the context is a `DrawingsViewModel`. It clears and refills `PickerDrawingKinds` and `PickerDrawingTypes` from `DrawingKinds` and `DrawingTypes` and sets each to index 0. It also attaches a fresh lambda to `vm.PropertyChanged`. That lambda reacts to "Drawings" by setting the context to null and back to the same instance, with `canRefreshContext` held false so that inner pass does nothing. Nothing ever removes the lambda. The comment above it even says a handler is attached on each unblocked change, including repeated changes to the same view model.

This causes two real problems. The first is that handlers accumulate. If the same view model is assigned three times from outside, it carries three lambdas. One "Drawings" notification then runs the null-and-back rebind three times in a row. The second problem is worse. When the page is given a new view model, the old one keeps its lambda, and that lambda captured the old `vm`. A later "Drawings" change on the discarded view model sets the page's context back to that old instance, silently replacing the current one.

The third gap is a missing feature, not a leak. The pickers are filled only from `OnBindingContextChanged`, and the rebind triggered by "Drawings" deliberately skips the fill. If the view model assigns a new `DrawingKinds` or `DrawingTypes` collection, probably raising `PropertyChanged` with that property's name as it does for "Drawings", the pickers never hear about it.

I want the page to remember which view model it is attached to, in a new field. It should hook a named method instead of a lambda, so the handler can be detached. When an unblocked context change arrives with a different view model, the page unhooks the old one and hooks the new one. When the same instance arrives again, the subscription is left alone. A context change to null from outside also unhooks the previous model. During the internal rebind the whole block is still skipped, so the remembered view model and its single subscription survive the null-and-back trip. That is exactly what the rebind needs.

I considered keeping the lambda and guarding it with a "handler already attached" flag. That does not solve the stale-view-model case, because a lambda cannot be removed without keeping a reference to it anyway. A named instance method is the simpler way to express "one subscription to the current model". The method reads the remembered field at the time it runs rather than a captured local. It still takes a copy in a local before the rebind, so assigning null and then that view model behaves as it does today.

The picker filling is duplicated today for kinds and types, and one branch even tests `vm.DrawingKinds != null` twice. Since it is now needed from two places, I move it into one helper that takes the picker, the items as a non-generic `IEnumerable`, and whether to keep the current selection. The old code only used `foreach` and `ToString()`, and any collection type supports those through `System.Collections.IEnumerable`. A null list still leaves the picker untouched, as it does now.

Selection needs care. On a context change the old behaviour is to jump to index 0. Keeping a selection from a different view model could also select something unrelated, so that path passes false and still lands on the first entry. When the view model replaces one of its lists, resetting the user's choice would be annoying. That path remembers the text of the selected item, refills the picker, and selects the same text if it is still present, falling back to index 0 otherwise. I compare by display text because that is all the picker holds. Two items with identical `ToString()` output cannot be told apart anyway.

Here is an example. Suppose the bound view model has `DrawingKinds` of "A" and "B", and the user picks "B". The view model then assigns a new list "C", "B" and notifies "DrawingKinds". Today the picker still shows "A", "B" with "B" selected. Afterwards it shows "C", "B" with index 1, "B", selected. If the new list is "C", "D", the picker shows those and selects index 0, "C". For a second example, suppose a caller sets the same view model as `BindingContext` three times and then the model raises "Drawings". Today the context goes through null and back three times. Afterwards it happens once. If a second view model replaces the first and the first later raises "Drawings", today the page snaps back to the first model. Afterwards nothing happens, because the first model is no longer subscribed.

Edge cases I check are these. An empty list still sets `SelectedIndex` to 0, exactly as now, so I do not change that outcome. The helper guards against a stale `SelectedIndex` outside `Items` before reading the text. A notification arriving after the page was bound to null finds no remembered view model and returns. The `OnAppearing`/`OnDisappearing` subscription calls are unrelated messaging and stay as they are. I do not unhook on disappearing, because a page shown again keeps its context and would otherwise lose updates.

Beyond the method itself, the header comment must change. It currently says the flag keeps the rebind from attaching another handler, which implies handlers are added on every other pass. It should instead describe one subscription per bound view model and the picker refresh on list changes. Two of the inline comments inside the method also need rewriting to match. I need `System.ComponentModel` for `PropertyChangedEventArgs` and `System.Collections` for `IEnumerable`. The UI test waits for the page by type, and nothing public changes, so it keeps working.

A test should pin down four things. Rebinding the same view model repeatedly leaves one subscription, so one "Drawings" notification causes one rebind. Swapping view models stops the old one from driving the page. Replacing `DrawingKinds` refreshes the picker and keeps a surviving selection. A selection that disappears falls back to the first entry.

@@ -2,9 +2,12 @@
  * Code-behind for a page that fills two pickers from the bound view model's DrawingKinds and
  * DrawingTypes, selecting the first entry of each. When the view model reports a change to
  * "Drawings", the page sets its binding context to null and back to re-evaluate its bindings. The
- * canRefreshContext flag keeps that rebind from refilling the pickers or attaching another
- * handler.
+ * canRefreshContext flag keeps that rebind from refilling the pickers or moving the handler. The
+ * page listens only to the view model it is bound to, once, and refreshes a picker when the view
+ * model reports a change to "DrawingKinds" or "DrawingTypes", keeping the selection if it remains.
  */
+using System.Collections;
+using System.ComponentModel;
 using CMSMobile.Helpers.Tools;
 using Xamarin.Forms;
 
@@ -13,6 +16,7 @@
     public partial class DrawingsView : ContentPage
     {
         bool canRefreshContext = true;
+        DrawingsViewModel attachedViewModel;
 
         public DrawingsView()
         {
@@ -31,53 +35,60 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            // False only while the handler below rebinds, so that pass skips the picker fill and
-            // handler attachment.
+            // False only while OnViewModelPropertyChanged rebinds, so that pass keeps the current
+            // handler and skips the picker fill.
             if (canRefreshContext)
             {
                 var vm = BindingContext as DrawingsViewModel;
+                // The handler moves only when the view model really changes, so repeated changes
+                // to the same view model never stack handlers and a replaced view model no longer
+                // drives this page.
+                if (vm != attachedViewModel)
+                {
+                    if (attachedViewModel != null)
+                    {
+                        attachedViewModel.PropertyChanged -= OnViewModelPropertyChanged;
+                    }
+                    attachedViewModel = vm;
+                    if (vm != null)
+                    {
+                        vm.PropertyChanged += OnViewModelPropertyChanged;
+                    }
+                }
+
                 if (vm != null)
                 {
-                    if (vm.DrawingKinds != null)
-                    {
-                        // Items are cleared first so that a new view model does not add duplicate
-                        // entries.
-                        PickerDrawingKinds.Items.Clear();
-                        if (vm.DrawingKinds != null)
-                        {
-                            foreach (var item in vm.DrawingKinds)
-                            {
-                                PickerDrawingKinds.Items.Add(item.ToString());
-                            }
-                            PickerDrawingKinds.SelectedIndex = 0;
-                        }
-                    }
+                    // A new context starts from the first entry of each list.
+                    FillPicker(PickerDrawingKinds, vm.DrawingKinds, false);
+                    FillPicker(PickerDrawingTypes, vm.DrawingTypes, false);
+                }
+            }
+        }
 
-                    if (vm.DrawingTypes != null)
-                    {
-                        PickerDrawingTypes.Items.Clear();
-                        foreach (var item in vm.DrawingTypes)
-                        {
-                            PickerDrawingTypes.Items.Add(item.ToString());
-                        }
-                        PickerDrawingTypes.SelectedIndex = 0;
-                    }
+        void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var vm = attachedViewModel;
+            if (vm == null)
+            {
+                return;
+            }
 
-                    // A handler is attached on each unblocked context change, including repeated
-                    // changes to the same view model.
-                    vm.PropertyChanged += (sender, e) =>
-                    {
-                        if (e.PropertyName == "Drawings")
-                        {
-                            canRefreshContext = false;
-                            // Going through null forces a real context change, which assigning the
-                            // same instance alone would not produce.
-                            this.BindingContext = null;
-                            this.BindingContext = vm;
-                            canRefreshContext = true;
-                        }
-                    };
-                }
+            switch (e.PropertyName)
+            {
+                case "Drawings":
+                    canRefreshContext = false;
+                    // Going through null forces a real context change, which assigning the
+                    // same instance alone would not produce.
+                    this.BindingContext = null;
+                    this.BindingContext = vm;
+                    canRefreshContext = true;
+                    break;
+                case "DrawingKinds":
+                    FillPicker(PickerDrawingKinds, vm.DrawingKinds, true);
+                    break;
+                case "DrawingTypes":
+                    FillPicker(PickerDrawingTypes, vm.DrawingTypes, true);
+                    break;
             }
         }
 
@@ -94,5 +105,31 @@
             base.OnDisappearing();
         }
 
+        // Items are cleared first so that a refill does not add duplicate entries. A null list
+        // leaves the picker as it is. With keepSelection the previously selected text is selected
+        // again if it is still present; otherwise the first entry is selected.
+        void FillPicker(Picker picker, IEnumerable items, bool keepSelection)
+        {
+            if (items == null)
+            {
+                return;
+            }
+
+            string previous = null;
+            if (keepSelection && picker.SelectedIndex >= 0 && picker.SelectedIndex < picker.Items.Count)
+            {
+                previous = picker.Items[picker.SelectedIndex];
+            }
+
+            picker.Items.Clear();
+            foreach (var item in items)
+            {
+                picker.Items.Add(item.ToString());
+            }
+
+            int index = previous != null ? picker.Items.IndexOf(previous) : -1;
+            picker.SelectedIndex = index >= 0 ? index : 0;
+        }
+
     }
 }
